Looking up a unit in a given language returns nothing when its company has no translation in that language, even though the unit itself does. The unit should still come back with its own data and company id, just without a company name, so a gap in company data doesn't hide it.

The query inner-joins the unit to every translation of its company and then keeps only rows where both `traducao.IdIdioma` and `traducaoEmpresa.IdIdioma` equal `IdIdioma`. The company translation supplies only `EmpresaNome`, since `EmpresaId` comes from the unit, yet its absence removes the whole row. Take unit 7 of company 3, with unit translations in languages 1 and 2 and a company translation only in 1. Asking for language 2 joins two rows, and both fail the company half of the filter, so the result is empty.

I want the company translation to be optional, in the same GroupJoin plus SelectMany with DefaultIfEmpty shape that the city already uses. Changing the join alone is not enough: a check on `traducaoEmpresa.IdIdioma` after it would still reject the row. So I narrow the company translations to `IdIdioma` before joining and leave only the unit translation in the final filter. For unit 7 in language 2 that gives one row with `EmpresaId` 3 and a null `EmpresaNome`. If the unit has two translations and the company three, today's six joined rows become two, and the same single row survives. Falling back to another language for the company name is an alternative, but it would mix languages in a view meant to hold one.

The inner join also has a side effect I need to keep. A unit with a null `IdEmpresa` matches no company translation and never reaches `IdEmpresa.Value`. With a left join it would get there and probably fail when the result is read, so I require `IdEmpresa.HasValue` up front and such units stay excluded. A unit without its own translation in the language also still yields no row.

Callers can now receive a row with a null `EmpresaNome` where they used to get none. `UnidadeExtracurricularService` creates this spec, so how it treats that name still has to be checked. Tests should pin down the missing company translation, the fully translated case with exactly one row, and the unit without a company. They should run against a real query provider, because reading `Nome` from an absent translation relies on null propagation that plain in-memory LINQ does not offer.

@@ -16,8 +16,8 @@
 
         private int IdUnidade { get; set; }
         /// <summary>
-        /// Compared with the IdIdioma of both the unit translation and the company translation in
-        /// the final filter.
+        /// Language of both the unit translation, which is required, and the company translation,
+        /// which may be missing.
         /// </summary>
         private int IdIdioma { get; set; }
 
@@ -34,30 +34,31 @@
         public override IQueryable<VMUnidade> Where(IQueryable<Unidade> query)
         {
             var traducoes = Get<T_UnidadeTraducao>();
-            // The unit and company translations are inner joins, so a unit lacking either
-            // translation produces no row at all.
-            var empresasTraducoes = Get<EmpresaTraducao>();
+            // The unit translation is an inner join, so a unit lacking it in IdIdioma produces no
+            // row at all. The company translation is a left join and is narrowed to IdIdioma here,
+            // because filtering it after the join would discard the unit when it is missing.
+            var empresasTraducoes = Get<EmpresaTraducao>().Where(traducaoEmpresa => traducaoEmpresa.IdIdioma == IdIdioma);
             var cidades = Get<Cidade>();
-            // Language is filtered only after all the joins. For example, a unit with 2
-            // translations whose company has 3 yields 6 joined rows, and only the pair matching
-            // IdIdioma survives.
             var estados = Get<Estado>();
 
             // City and state are left joins, since a unit may have no city (IdCidade null).
+            // A unit without a company is left out, since EmpresaId is read from IdEmpresa.Value.
             return query
-                .Where(unidade => unidade.Id == IdUnidade)
+                .Where(unidade => unidade.Id == IdUnidade && unidade.IdEmpresa.HasValue)
                 .Join(traducoes, unidade => unidade.Id, traducao => traducao.IdEmpresaUnidade, (unidade, traducao) => new { unidade, traducao })
-                .Join(empresasTraducoes, res => res.unidade.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducaoEmpresa) => new { res.unidade, res.traducao, traducaoEmpresa })
+                .GroupJoin(empresasTraducoes, res => res.unidade.IdEmpresa, traducaoEmpresa => traducaoEmpresa.IdEmpresa, (res, traducoesDaEmpresa) => new { res.unidade, res.traducao, traducoesDaEmpresa })
+                .SelectMany(res => res.traducoesDaEmpresa.DefaultIfEmpty(), (res, traducaoEmpresa) => new { res.unidade, res.traducao, traducaoEmpresa })
                 .GroupJoin(cidades, res => res.unidade.IdCidade, cidade => cidade.Id, (res, cidadesDaUnidade) => new { res.unidade, res.traducao, res.traducaoEmpresa, cidadesDaUnidade })
                 .SelectMany(res => res.cidadesDaUnidade.DefaultIfEmpty(), (res, cidade) => new { res.unidade, res.traducao, res.traducaoEmpresa, cidade })
                 .GroupJoin(estados, res => res.cidade.IdEstado, estado => estado.Id, (res, estadosDaCidade) => new { res.unidade, res.traducao, res.traducaoEmpresa, res.cidade, estadosDaCidade })
                 .SelectMany(res => res.estadosDaCidade.DefaultIfEmpty(), (res, estado) => new { res.unidade, res.traducao, res.traducaoEmpresa, res.cidade, estado })
-                .Where(x => x.traducao.IdIdioma == IdIdioma && x.traducaoEmpresa.IdIdioma == IdIdioma)
+                .Where(x => x.traducao.IdIdioma == IdIdioma)
                 .Select(x => new VMUnidade
                 {
                     Id = x.unidade.Id,
                     Nome = x.traducao.Nome,
                     EmpresaId = x.unidade.IdEmpresa.Value,
+                    // Null when the company has no translation in IdIdioma.
                     EmpresaNome = x.traducaoEmpresa.Nome,
                     Identificador = x.unidade.IdentificadorCliente ?? "",
                     IdCidade = x.unidade.IdCidade,
